A transaction whose reply has incomplete metadata never finishes today. If the "meta" block lacks "status", "code", "msg" or "environment", decoding throws partway through the coroutine. Neither callback runs, so the caller waits forever and the component is never destroyed. A call code that is present but unreadable is taken as 0 and reported as success. A retry whose reply carries no metadata also keeps the status, code, message and data of the earlier attempt. Missing fields should fall back safely, an unreadable code should count as failure, and each attempt should report only its own reply.

Once the request comes back, `CallImpl` turns the "meta" object into a `Dictionary<string, string>` and reads it with the plain indexer: `meta["status"]`, `meta["code"]`, `meta["msg"]` and `meta["environment"]`. If any of those keys is absent, the indexer throws `KeyNotFoundException`. If the "code" key is there but its value is null, `hex.StartsWith("0x")` throws instead. Either exception comes out of the coroutine, so the lines after it never run. No success callback, no failure callback, no retry, and no `Destroy(this)`. A caller such as the player's authenticate or update flow then waits for a reply that never arrives, and the dead component stays on the game object.

The second weakness is in how the code is read. `int code = -1;` looks like a "not known" default, but `int.TryParse` always writes its out parameter and sets it to 0 when parsing fails. So a code string like "zz" or an empty string ends up as `ResponseCallCode == 0`. Together with status 200, that sends the transaction down the success path. The -1 was clearly meant to survive a failed parse, and today it never does.

The third weakness appears on retries. The same component calls `Call()` again and decodes into the same properties. If the retry's reply has no usable "meta", or is not JSON at all, the decode block is skipped. The status, code, message and `ResponseData` of the previous attempt are left in place. When retries run out, the failure callback then sees metadata that does not belong to the `Response` text stored next to it.

I want a small lookup that returns a fallback when a key is missing or its value is null, and I want every metadata read to go through it. I could wrap the whole decode block in a try/catch instead, but that throws away whatever was read before the fault and hides the real reason. Checking `ContainsKey` at each site would work too, but it repeats the same three lines four times. A private static helper built on `TryGetValue` keeps each read on one line, and the intent is clear at the call site.

The fallbacks are chosen field by field. For status, a missing value gives null, `int.TryParse(null, …)` returns false and yields 0, and 0 is not 200, so the existing retry logic takes over exactly as for any other bad status. For the code, a missing value or one that does not parse as hex sets -1 explicitly. That way a malformed code can never look like success. For the message the fallback is null, which matches its state before any reply. For environment the fallback is the current `ResponseCallEnv`, so the "dev" set in `Awake` or the last value the server sent stays put. The "0x" prefix handling stays as it is. I also update the doc comment on `ResponseCallCode` to say that -1 means the code could not be read.

For the stale state, I clear the per-attempt results right after storing `Response`. Status and call code go back to 0, the message to null, and `ResponseData` to a fresh `KapiNode`, matching what `Awake` sets. Everything decoded after that point comes from this attempt's reply. A reply without metadata now reads as status 0 with empty data rather than as a copy of the last one. `ResponseCallEnv` is deliberately left alone, because it describes the server rather than the call.

Two examples. Take meta {"status":"200","code":"0x0","msg":"OK"} with no environment. Today status, code and message are set, then `meta["environment"]` throws and nothing else happens. With the change, the environment stays "dev", the data is built, and `CallbackSuccess` fires. Now take {"status":"200","code":"zz","msg":"?","environment":"prod"}. Today the code becomes 0 and the caller is told it succeeded. With the change, the code is -1, so `CallbackFailure` fires with status 200 and the server's message.

Well-formed replies behave as before. "0x1F" still becomes 31, and "0x0" with status 200 is still success. Tests should check each of these cases. A reply missing each key in turn should still reach a callback and destroy the component. An unparseable code should give -1 and a failure callback. A retry whose reply has no meta should report status 0 and an empty `ResponseData`, not the earlier attempt's values.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// The call-level code from the server for this request
+    /// (-1 if the server sent no code or one that could not be read)
     /// </summary>
     public int ResponseCallCode { get; private set; }
 
@@ -204,6 +205,12 @@
 		Debug.Log("Kapi:Response: "+Method+" "+www.text);
 		Response = www.text;
 
+		// Clear results left over from a previous attempt of this transaction
+		ResponseStatusCode = 0;
+		ResponseCallCode = 0;
+		ResponseCallMsg = null;
+		ResponseData = new KapiNode();
+
 		// Decode response data
 		JSONObject jsonResponse = new JSONObject(www.text);
 		www.Dispose();
@@ -220,18 +227,23 @@
 			if ( null != meta )
 			{
 				int status = -1;
-				int.TryParse( meta["status"], out status );
+				int.TryParse( GetMetaField( meta, "status", null ), out status );
 				ResponseStatusCode = status;
 				int code = -1;
-				string hex = meta["code"];
-				if ( hex.StartsWith("0x") )
+				string hex = GetMetaField( meta, "code", null );
+				if ( hex != null && hex.StartsWith("0x") )
 				{
 					hex = hex.Substring(2);
 				}
-				int.TryParse( hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code );
+				if ( hex == null
+					|| !int.TryParse( hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code ) )
+				{
+					// A missing or unreadable code must never read as success
+					code = -1;
+				}
 				ResponseCallCode = code;
-				ResponseCallMsg = meta["msg"];
-				ResponseCallEnv = meta["environment"];
+				ResponseCallMsg = GetMetaField( meta, "msg", null );
+				ResponseCallEnv = GetMetaField( meta, "environment", ResponseCallEnv );
 				ResponseData = BuildResponseData(jsonResponse);
 
 				isRoundTripTrans = meta.ContainsKey("track");
@@ -289,6 +301,16 @@
 		}
 	}
 
+	private static string GetMetaField( Dictionary<string, string> meta, string key, string fallback )
+	{
+		string value;
+		if ( meta.TryGetValue( key, out value ) && value != null )
+		{
+			return value;
+		}
+		return fallback;
+	}
+
 	private KapiNode BuildResponseData(JSONObject value)
 	{
 		KapiNode node = new KapiNode();
